In the link definition settings presenter, the rule that a splitter stage is visible only when its ratio is not `ENone` is written out as paired true/false branches, once per stage in the initial load and again in each stage's update handler. The copies have to be kept in step by hand, and they hide the few lines that change the state of the next stage. Please express the visibility rule in one place and have both paths use it. What the view is told, in what order, and the stages' values and states must stay as they are.

The rule in question is small: a stage is visible when its `Value` is anything other than `SplitterRatio.ENone`. At present `loadVisibilityData` spells it out for stages 1, 2 and 3, and the three `SplitterRatio…_DataElementUpdated` handlers spell it out again. Each time it is an if/else whose branches call `SetSplitterRatioStageVisibility` with the same name and an opposite literal. Stage 1 doubles this, because the element named "SplitterControl" follows the stage 1 ratio too. That makes sixteen calls to the view for one comparison.

The cost is mostly in reading and in future changes. In the stage 1 and stage 2 branches, the visibility calls sit beside lines that do something different, namely setting the `DataState` of the next stage and, in the handlers, silently resetting its value. A reader has to compare both branches to see that visibility is a plain function of the ratio, while the child state is the part that really differs. If somebody changes the rule in a handler and forgets the load path, the page opens in one state and moves to another after the first update.

I want one private method, `updateStageVisibility`, which takes the name to pass to the view and the ratio that decides, and which passes `ratio != SplitterRatio.ENone` as the flag. I pass the name and the ratio separately because "SplitterControl" is not a stage with its own ratio; it is a bare name driven by stage 1. With two parameters that case goes through the same method as the real stages. A method that accepted the data element itself would need a second route for that name.

I considered going further and sharing the child-stage handling between the load path and the handlers, since they look alike. They are not the same, though. On load, a stage 1 ratio of `ENone` only sets the `DataState` of stage 2 to `EDataElementStateInformation` and leaves its value alone, as the comment there says. The stage 1 handler also calls `SilentValueSet(SplitterRatio.ENone)` on stage 2, and its else branch makes stage 2 editable again, which the load path never does. Merging these would either clear stored values when the page opens or need a flag to tell the two paths apart. So the if statements for child state stay where they are, and only the visibility calls leave them.

Order deserves some care. In `loadVisibilityData` the view is told about visibility before the `DataState` of the next stage changes, so there I call `updateStageVisibility` ahead of the if. In the handlers the child stage is changed first and the view is told afterwards, so there the call goes after the if/else. Setting `DataState` probably notifies somebody, and I do not want to depend on whether it does. Keeping each path's own order means the question does not arise.

Take a stage 1 ratio of `ENone` on load. Today the first branch sends `false` for the stage 1 name, `false` for "SplitterControl", and then sets stage 2 to the information state. With the shared method, `ENone != ENone` is `false`, so the same two calls go out with the same flag and in the same order, and the remaining if then sets the same state. For any other stage 1 ratio, today's else branch sends `true` twice; the comparison now gives `true` for both calls, and the if is skipped, so stage 2 keeps its state.

The less obvious case is a stage whose parent is `ENone` while its own ratio is not. On load, stage 2 is then still shown, because each decision looks only at its own value. The shared method receives the ratio of the stage it is asked about and knows nothing of a parent, so stage 2 still gets `true`. I am leaving that as it is, since hiding it would be a change of behaviour, and the comment above the stage 2 block still describes it correctly.

One small difference is that the ratio is now read more than once per stage, for example for the two stage 1 calls and again for the if. In the handlers the read for visibility also comes after the child stage has been touched. That only matters if changing a child stage could alter its parent's ratio. Nothing in these handlers does that, and it would be a strange thing for the model to do.

Stage 3 has no child, so both its load block and the end of its handler shrink to a single call. Nothing public changes: the new method is private, and the handlers keep their signatures. The analysis setup dialog only names the presenter as a type argument when it builds the page, so it needs no adjustment.

A test with a fake view should record the calls to `SetSplitterRatioStageVisibility` as name and flag pairs. For load and for each handler it should cover `ENone` and one real ratio, and check that "SplitterControl" always follows stage 1. It should also pin the load case with stage 1 at `ENone` and stage 2 at a real ratio, expecting stage 2 to be shown with its value untouched.

@@ -91,40 +91,34 @@
         private void loadVisibilityData()
         {
             // Needed on initial page load. If the stage1 should be invisibile, then attempt the same for the next level down the chain.
+            this.updateStageVisibility(this.measurementSettingsModel.Stage1SplitterRatio.Name, this.measurementSettingsModel.Stage1SplitterRatio.Value);
+            this.updateStageVisibility("SplitterControl", this.measurementSettingsModel.Stage1SplitterRatio.Value);
             if (this.measurementSettingsModel.Stage1SplitterRatio.Value == SplitterRatio.ENone)
             {
-                this.viewLinkDefinition.SetSplitterRatioStageVisibility(this.measurementSettingsModel.Stage1SplitterRatio.Name, false);
-                this.viewLinkDefinition.SetSplitterRatioStageVisibility("SplitterControl", false);
                 // Only the DataState of stage 2 is changed here; its value is left alone. Clearing
                 // the value happens in the update handlers.
                 this.measurementSettingsModel.Stage2SplitterRatio.DataState = EDataElementState.EDataElementStateInformation;
             }
-            else
-            {
-                this.viewLinkDefinition.SetSplitterRatioStageVisibility(this.measurementSettingsModel.Stage1SplitterRatio.Name, true);
-                this.viewLinkDefinition.SetSplitterRatioStageVisibility("SplitterControl", true);
-            }
 
             // Each stage's visibility depends only on its own value, so a stage whose parent is
             // none but whose own value is not none is still shown here.
+            this.updateStageVisibility(this.measurementSettingsModel.Stage2SplitterRatio.Name, this.measurementSettingsModel.Stage2SplitterRatio.Value);
             if (this.measurementSettingsModel.Stage2SplitterRatio.Value == SplitterRatio.ENone)
             {
-                this.viewLinkDefinition.SetSplitterRatioStageVisibility(this.measurementSettingsModel.Stage2SplitterRatio.Name, false);
                 this.measurementSettingsModel.Stage3SplitterRatio.DataState = EDataElementState.EDataElementStateInformation;
             }
-            else
-            {
-                this.viewLinkDefinition.SetSplitterRatioStageVisibility(this.measurementSettingsModel.Stage2SplitterRatio.Name, true);
-            }
             
-            if (this.measurementSettingsModel.Stage3SplitterRatio.Value == SplitterRatio.ENone)
-            {
-                this.viewLinkDefinition.SetSplitterRatioStageVisibility(this.measurementSettingsModel.Stage3SplitterRatio.Name, false);
-            }
-            else
-            {
-                this.viewLinkDefinition.SetSplitterRatioStageVisibility(this.measurementSettingsModel.Stage3SplitterRatio.Name, true);
-            }
+            this.updateStageVisibility(this.measurementSettingsModel.Stage3SplitterRatio.Name, this.measurementSettingsModel.Stage3SplitterRatio.Value);
+        }
+
+        /// <summary>
+        /// Shows the named splitter element when the given ratio is set, hides it when the ratio is none.
+        /// </summary>
+        /// <param name="stageName">Name of the element as known to the view.</param>
+        /// <param name="ratio">Splitter ratio that decides the visibility.</param>
+        private void updateStageVisibility(string stageName, SplitterRatio ratio)
+        {
+            this.viewLinkDefinition.SetSplitterRatioStageVisibility(stageName, ratio != SplitterRatio.ENone);
         }
 
         /// <summary>
@@ -398,17 +392,16 @@
                 // this path.
                 this.measurementSettingsModel.Stage2SplitterRatio.SilentValueSet(SplitterRatio.ENone);
                 this.measurementSettingsModel.Stage2SplitterRatio.DataState = EDataElementState.EDataElementStateInformation;
-                this.viewLinkDefinition.SetSplitterRatioStageVisibility(this.measurementSettingsModel.Stage1SplitterRatio.Name, false);
-                this.viewLinkDefinition.SetSplitterRatioStageVisibility("SplitterControl", false);
             }
             else
             {                
                 // Choosing a ratio for stage 1 makes stage 2 active again, but its value stays at
                 // none until the user picks one.
                 this.measurementSettingsModel.Stage2SplitterRatio.DataState = EDataElementState.EDataElementStateEditable;
-                this.viewLinkDefinition.SetSplitterRatioStageVisibility(this.measurementSettingsModel.Stage1SplitterRatio.Name, true);
-                this.viewLinkDefinition.SetSplitterRatioStageVisibility("SplitterControl", true);
-            }
+            }
+
+            this.updateStageVisibility(this.measurementSettingsModel.Stage1SplitterRatio.Name, this.measurementSettingsModel.Stage1SplitterRatio.Value);
+            this.updateStageVisibility("SplitterControl", this.measurementSettingsModel.Stage1SplitterRatio.Value);
         }
 
         /// <summary>
@@ -426,13 +419,13 @@
                 // stage 3 from holding a ratio while its parent stage is unused.
                 this.measurementSettingsModel.Stage3SplitterRatio.SilentValueSet(SplitterRatio.ENone);
                 this.measurementSettingsModel.Stage3SplitterRatio.DataState = EDataElementState.EDataElementStateInformation;
-                this.viewLinkDefinition.SetSplitterRatioStageVisibility(this.measurementSettingsModel.Stage2SplitterRatio.Name, false);
             }
             else
             {
                 this.measurementSettingsModel.Stage3SplitterRatio.DataState = EDataElementState.EDataElementStateEditable;
-                this.viewLinkDefinition.SetSplitterRatioStageVisibility(this.measurementSettingsModel.Stage2SplitterRatio.Name, true);
-            }
+            }
+
+            this.updateStageVisibility(this.measurementSettingsModel.Stage2SplitterRatio.Name, this.measurementSettingsModel.Stage2SplitterRatio.Value);
         }
 
         /// <summary>
@@ -444,14 +437,7 @@
         {
             this.viewLinkDefinition.SetSplitterRatioStage3Filter(this.measurementSettingsModel.Stage3SplitterRatio);
 
-            if (this.measurementSettingsModel.Stage3SplitterRatio.Value == SplitterRatio.ENone)
-            {
-                this.viewLinkDefinition.SetSplitterRatioStageVisibility(this.measurementSettingsModel.Stage3SplitterRatio.Name, false);
-            }
-            else
-            {
-                this.viewLinkDefinition.SetSplitterRatioStageVisibility(this.measurementSettingsModel.Stage3SplitterRatio.Name, true);
-            }
+            this.updateStageVisibility(this.measurementSettingsModel.Stage3SplitterRatio.Name, this.measurementSettingsModel.Stage3SplitterRatio.Value);
         }
 
         /// <summary>
